In the sale document's position grid, the row context menu's "open article" item only ever opens the product of the row under the cursor. Someone who has selected several positions to check their products has to repeat the right-click for each one. When the clicked row belongs to a multi-row selection, the item should open the product view for every selected position, once per product. Its text should show how many windows will open, and the clicked row's product should end up in front. A right-click on a single row, or outside the selection, must behave as it does today.

The popup handler takes the row handle under the cursor, casts that one row to a DocumentPosition, and hands its Product_code to a new ViewProducts window when the item is clicked. Nothing in that path looks at the grid's selection. With five positions marked, the user still gets one window, and reaching the other four products means four more trips through the menu.

The handler already captures its position when the menu appears rather than when the item is clicked, and its comment explains why: focus can move in between. The same argument holds for a selection, so I want the whole set of positions fixed at that moment. Asking the grid for its selected rows inside the Click lambda would be shorter, but it would bring back the very drift the present code avoids. I therefore collect the list first and let the lambda walk over it.

The rule for which rows count follows what people expect from a list. If the clicked row is part of the selection, the action covers the selection. If it is not, the action covers only the clicked row, because the cursor is the more direct statement of intent. The second branch also protects present behaviour: when only the clicked row is selected, or something else is, the list holds exactly one position and the click does what it does now.

Take four rows with handles 0 to 3 and product codes A-100, B-200, A-100 and C-300, with rows 0, 1 and 2 selected and a right-click on row 1. Today the item carries the plain Sale_OPEN_ARTICLE text and opens B-200 only. With the new lines the list starts with B-200, row 0 puts A-100 in front of it, and row 2 is passed over because A-100 is already there. The item text gets " (2)" appended, and the click opens A-100 and then B-200. A right-click on row 3 with the same selection gives a list of just C-300, so the text stays plain and one window opens, as today.

Duplicates matter because a sale document can probably carry the same product on several positions. Two identical product windows help nobody, so the comparison is on Product_code, which is the only thing from the position passed to ViewProducts. It is a plain equality check, so codes that differ in case count as different products. I prefer that to guessing at a looser rule here.

Order matters too, since each shown MDI child normally becomes the active one. If the clicked product opened first, it would end up buried under the rest. I keep it at the end of the list and insert every other position just before it, so it is shown last and should be the window in front. The others keep the order in which the grid returns the selected handles.

The selection can hold handles that are not data rows. In a grouped grid, group rows have negative handles, and asking for the row behind one could yield a position the user never picked. I skip negative handles and anything that does not come back as a DocumentPosition. The clicked row is exempt from this filter: it is fetched with the same cast as before, so nothing changes for it.

A large selection can open a lot of windows at once. I considered a confirmation box or a fixed upper limit, but a limit would be an arbitrary number, and a question would need a new translated text. Appending the count to the existing caption works in every language without a new resource key, and it tells the user what one click will do before they make it. With a single product the caption stays untouched, even when several selected rows share that product.

I put the row collection in a private method of its own, because the handler is already nested three conditions deep and the selection rules deserve one place where they can be read. It needs the generic collections namespace. The opening summary of the form's handlers says the item opens the product view for the clicked row, which is no longer the whole story, so that sentence changes as well. Whether gvPosition has multi-row selection switched on is a designer setting I still have to check, along with whether a right-click inside a selection leaves it intact. If only one row can be selected, the new behaviour simply never shows.

A test should pin down the cases above: several selected rows with the click inside the selection, the same selection with the click outside it, a repeated product code, and a single row. For each, it should check the caption and the sequence of product codes opened, with the clicked product last. It is also worth changing the selection after the menu has been built and confirming that the click still opens the products captured at that point.

@@ -1,7 +1,8 @@
 /*
  * These are event handlers for the sale document form. Double-clicking the receiver or payer code
  * opens the customer view with that code as a sibling MDI window. The position grid's row context
- * menu gets an item that opens the product view for the clicked row. The print-label button opens
+ * menu gets an item that opens the product view for the clicked row, or for every product in the
+ * selection when the clicked row is part of it. The print-label button opens
  * its dropdown. Changing the delivery carrier posts the new delivery method to the API, then
  * reloads the document head, refreshes package types and shows the delivery tab.
  */
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -74,6 +76,10 @@
             btnPrintLabel.ShowDropDown();
         }
 
+        /// <summary>
+        /// Adds the item that opens the product view. On a row inside a multi-row selection, the
+        /// item covers the whole selection and its text shows the number of windows.
+        /// </summary>
         private void gvPosition_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             if (e.MenuType == GridMenuType.Row)
@@ -90,22 +96,32 @@
                     int rowHandle = hitInfo.RowHandle;
                     if (rowHandle != GridControl.InvalidRowHandle)
                     {
-                        // The position is captured now, so the click handler opens the product of
-                        // the row under the cursor when the menu appeared, not whichever row is
-                        // focused later.
-                        var selectedDocumentPosition = (WMS.Domain.Manager.Internal.DocumentPosition)gvPosition.GetRow(rowHandle);
+                        // The positions are captured now, so the click handler opens the products
+                        // of the rows clicked or selected when the menu appeared, not whichever
+                        // rows are focused or selected later.
+                        var positionsToOpen = getPositionsToOpen(rowHandle);
+
+                        string caption = ls.GetString("Sale_OPEN_ARTICLE");
+                        if (positionsToOpen.Count > 1)
+                        {
+                            // The count tells the user how many windows one click opens.
+                            caption = $"{caption} ({positionsToOpen.Count})";
+                        }
 
                         // Create your custom menu item
-                        DXMenuItem customMenuItem = new DXMenuItem(ls.GetString("Sale_OPEN_ARTICLE"));
+                        DXMenuItem customMenuItem = new DXMenuItem(caption);
 
                         customMenuItem.Click += (o, args) =>
                         {
+                            foreach (var position in positionsToOpen)
+                            {
                                 var document = new WMS.Manager.MasterData.ViewProducts(
-                                    this._settings, this._mainRibbonControl, selectedDocumentPosition.Product_code
+                                    this._settings, this._mainRibbonControl, position.Product_code
                                     );
 
-                            document.MdiParent = this.MdiParent;
-                            document.Show();
+                                document.MdiParent = this.MdiParent;
+                                document.Show();
+                            }
                         };
 
                         // Add your custom menu item to the row context menu
@@ -114,6 +130,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the clicked position and, when its row is part of the selection, the other
+        /// selected positions, with each product code only once. The clicked position is always
+        /// last, so its window is shown last and ends up in front.
+        /// </summary>
+        private List<WMS.Domain.Manager.Internal.DocumentPosition> getPositionsToOpen(int clickedRowHandle)
+        {
+            var positions = new List<WMS.Domain.Manager.Internal.DocumentPosition>();
+            positions.Add((WMS.Domain.Manager.Internal.DocumentPosition)gvPosition.GetRow(clickedRowHandle));
+
+            int[] selectedRowHandles = gvPosition.GetSelectedRows();
+
+            // A click outside the selection concerns the clicked row only.
+            if (selectedRowHandles == null || Array.IndexOf(selectedRowHandles, clickedRowHandle) < 0)
+            {
+                return positions;
+            }
+
+            foreach (int selectedRowHandle in selectedRowHandles)
+            {
+                // Negative handles belong to group rows and other rows without a position.
+                if (selectedRowHandle < 0 || selectedRowHandle == clickedRowHandle)
+                {
+                    continue;
+                }
+
+                var position = gvPosition.GetRow(selectedRowHandle) as WMS.Domain.Manager.Internal.DocumentPosition;
+
+                if (position != null && !positions.Exists(p => p.Product_code == position.Product_code))
+                {
+                    positions.Insert(positions.Count - 1, position);
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
